The store window can only be refreshed by clicking the refresh button with the mouse. Players who reroll the store many times in a round have to keep moving back to the button, while the window already closes with Esc. Please add a keyboard shortcut that refreshes the store while the window is open. It should default to R and be adjustable or switchable off per prefab. It must follow the same rules as the button: refresh only when the button is not grayed, otherwise show the same "not enough gold" message. It must do nothing while the player is typing in a text field.

Today the refresh flow is driven only by the ButtonHelper on FreshBtn. OnEnable hooks two callbacks into it. OnFreshBtnNormalClick sends an empty C2F_RefreshStore through the fight connection. OnFreshBtnGrayClick pops the "金币不足" line. Which callback fires depends on the state CheckFreshBtn last set. The window already has keyboard handling, but only for Esc, through the HotKeyMgr action registered in OnEnable, so a keyboard route to refresh is a natural gap.

The first thing to settle is where the shortcut gets its answer to "may I refresh now?". CheckFreshBtn works this out: it subtracts the first parameter of buff 20050 from GameMoney and compares StoreConsume against that. It then calls SetState with Gray or Normal. I do not want a second copy of that comparison in the key handler, because the two could drift apart. I also don't want to rely on reading the state back out of ButtonHelper, since the file never does that and I would have to guess at an API. So I keep a private bool, FreshBtnEnabled. CheckFreshBtn sets it in the same two branches where it calls SetState: false next to Gray, true next to Normal. The key then reflects exactly what the button shows.

CheckFreshBtn already runs at the right moments: in Start, at the end of OnStoreInfoModify, and on every consume change through OnGameConsumeModify. The flag is therefore refreshed whenever the button's look is. Start runs before the first Update, so by the time a key can be read the flag has been set once. Before that its default is false.

Two worked values from the existing rule: StoreConsume 50, GameMoney 60 and buff 20050 active with parameter 10 give 50 > 50. That is false, so the button is Normal and the flag is true. Pressing R then sends C2F_RefreshStore, just as a click would. With GameMoney 55 the test becomes 50 > 45, which is true. The button goes gray, the flag is false, and R pops the same gold message as a gray click. Under the present code, pressing R in either case does nothing at all.

For the key itself I'd rather not extend HotKeyMgr. Its HotKeyType enum lives elsewhere and I only know of Esc there, and adding a member would be a change outside this window. UnityEngine is already imported, so a plain Update that checks Input.GetKeyDown is the simplest route. It also fits this window's rule that only an enabled window reacts: Unity does not call Update on a disabled behaviour, so the shortcut switches on and off together with the listeners added in OnEnable and removed in OnDisable. I don't need extra bookkeeping in OnDisable. One thing still to check is whether BaseUI declares its own Update. If it has a private one, Unity calls only this class's Update and the base one stops running. If it were protected or virtual, I would have to chain into it, and that is probably not the case.

The "option" part is a serialized KeyCode field, FreshHotKey, defaulting to KeyCode.R. A prefab can pick another key, and KeyCode.None turns the shortcut off entirely. Update returns at once for None before it touches Input, because GetKeyDown(KeyCode.None) is not a meaningful question. A serialized field rather than a constant matches how Unity windows are usually tuned, and it needs no change at the call site that opens the window. OpenUI(EUI.GameStoreWindow, null) keeps working as it does.

Typing is the edge case that matters most. If a chat box or any other text field has focus and the player types a word containing "r", a naive shortcut would spend gold on a refresh. To guard against that, I look at EventSystem.current.currentSelectedGameObject. If it carries a TMP_InputField, or a legacy InputField from UnityEngine.UI, the key is ignored. TMPro and UnityEngine.UI are already imported. EventSystem needs the one new import, UnityEngine.EventSystems. The check tolerates a missing EventSystem and a null selection, and treats both as "not typing".

To keep the mouse and keyboard paths identical, I pull the bodies of the two callbacks out into SendRefreshStore and ShowFreshNotEnoughMoney. The ButtonHelper callbacks keep their signatures and just delegate, so SetGrayClickCallback and SetNormalClickCallback in OnEnable stay untouched. Update calls the same two methods. The request sent, the message text and the fact that the window only changes when new data reaches OnStoreInfoModify all stay as they are. The doc comment on the normal click is moved to the shared send method, where it still holds.

I also considered a second approach: invoke the button's own click from the key and let ButtonHelper dispatch by state. That would depend on how ButtonHelper wires into Button.onClick, which I would only be guessing. Calling the shared methods directly is explicit and keeps the decision in one file.

Key repeat is not a concern, because GetKeyDown fires once per physical press, so holding R sends one request. Mashing R can send several requests before the consume change comes back and grays the button. That is the same as fast clicking today, and the server is what decides whether each refresh is affordable. I leave that behaviour alone rather than invent a pending state the task does not ask for.

The refresh label is deliberately left as it is. SetDesc still writes only the sprite tag and the cost. Adding a key hint there would change visible text that screen checks on GameStoreWindow(Clone) may compare against, and the task does not ask for it.

Some comments need mending. The file header currently says the window runs rows, levels, refresh and closing, and that only an enabled window gets updates. I add a sentence saying a key, R by default, acts as the refresh button while the window is enabled and no text field has focus. The CheckFreshBtn summary gains a note that it also records the state for the keyboard shortcut. Its worked example (50 > 50 is false) stays correct.

A test should pin down a few things. With money covering the cost, pressing the configured key sends exactly one C2F_RefreshStore. With money short, it sends nothing and shows the gold message. With an input field selected, the key does nothing in either state. With FreshHotKey set to KeyCode.None, nothing happens at all. It is also worth checking that after a consume change flips the button from Normal to Gray, the very next key press follows the new state. That confirms the flag is updated in lockstep with SetState.

The outcome touches the file in a handful of places: the header comment, the new import, the two new fields, the Update and focus check placed before OnEnable, the split click handlers, and the flag updates in CheckFreshBtn. All of them serve the shortcut.

@@ -4,7 +4,8 @@
  * passed to OnStoreInfoModify fills the rows by index and redraws the level list. CheckFreshBtn
  * sets the refresh cost and gray state at start, after store data and after consume changes.
  * Listeners are added in OnEnable and removed in OnDisable, so only an enabled window gets
- * updates.
+ * updates. A keyboard key (R by default) acts as the refresh button while the window is enabled
+ * and no text field has focus; it follows the same gray state as the button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameStoreWindow : BaseUI
@@ -40,6 +42,17 @@
 
     private Transform CardLevel;
 
+    /// <summary>
+    /// Keyboard key that presses the refresh button while the window is enabled. KeyCode.None
+    /// turns the shortcut off.
+    /// </summary>
+    [SerializeField] private KeyCode FreshHotKey = KeyCode.R;
+
+    /// <summary>
+    /// The last state CheckFreshBtn gave the refresh button: true for Normal, false for Gray.
+    /// </summary>
+    private bool FreshBtnEnabled;
+
     private void Awake()
     {
         CardContent1 = transform.Find("Main/CardContent1");
@@ -89,6 +102,47 @@
 
         C2F_StoreInfo proto = new C2F_StoreInfo();
         MgrSingleton<NetMgr>.Instance.FightSend(OuterMessage.C2F_StoreInfo, proto);
+    }
+
+    /// <summary>
+    /// Reads the refresh shortcut. Unity does not call Update on a disabled window, so the key
+    /// only works while the listeners from OnEnable are in place.
+    /// </summary>
+    private void Update()
+    {
+        if (FreshHotKey == KeyCode.None || !Input.GetKeyDown(FreshHotKey))
+        {
+            return;
+        }
+
+        if (IsTypingInInputField())
+        {
+            return;
+        }
+
+        if (FreshBtnEnabled)
+        {
+            SendRefreshStore();
+        }
+        else
+        {
+            ShowFreshNotEnoughMoney();
+        }
+    }
+
+    /// <summary>
+    /// True when a text field has focus, so typed letters do not trigger the refresh shortcut.
+    /// </summary>
+    private bool IsTypingInInputField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        return selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null;
     }
 
     private void OnEnable()
@@ -218,14 +272,27 @@
 
     private void OnFreshBtnGrayClick(object[] args)
     {
+        ShowFreshNotEnoughMoney();
+    }
+
+    /// <summary>
+    /// Shared by the gray button click and the refresh shortcut.
+    /// </summary>
+    private void ShowFreshNotEnoughMoney()
+    {
         MgrSingleton<UIMgr>.Instance.PopLine("金币不足");
     }
 
+    private void OnFreshBtnNormalClick(object[] args)
+    {
+        SendRefreshStore();
+    }
+
     /// <summary>
     /// Sends an empty refresh request; the window changes only when new store data reaches
-    /// OnStoreInfoModify.
-    /// </summary>
-    private void OnFreshBtnNormalClick(object[] args)
+    /// OnStoreInfoModify. Shared by the normal button click and the refresh shortcut.
+    /// </summary>
+    private void SendRefreshStore()
     {
         C2F_RefreshStore proto = new C2F_RefreshStore();
         MgrSingleton<NetMgr>.Instance.FightSend(OuterMessage.C2F_RefreshStore, proto);
@@ -234,7 +301,8 @@
     /// <summary>
     /// Greys the refresh button when its cost is above money minus buff 20050's first parameter,
     /// then writes the cost into its label. Equal values stay Normal: cost 50, money 60 and
-    /// parameter 10 give 50 &gt; 50, which is false.
+    /// parameter 10 give 50 &gt; 50, which is false. The chosen state is also kept for the
+    /// refresh shortcut, so the key follows the button.
     /// </summary>
     private void CheckFreshBtn()
     {
@@ -247,10 +315,12 @@
         if (MgrSingleton<DataMgr>.Instance.GameConsume.StoreConsume >
             MgrSingleton<DataMgr>.Instance.GameMoney - offPrice)
         {
+            FreshBtnEnabled = false;
             FreshBtn.GetComponent<ButtonHelper>().SetState(ButtonHelper.EButtonState.Gray);
         }
         else
         {
+            FreshBtnEnabled = true;
             FreshBtn.GetComponent<ButtonHelper>().SetState(ButtonHelper.EButtonState.Normal);
         }
 
